The DA model lookup only accepts a model name that matches the name in the support list exactly, including letter case. Devices and upstream systems do not always report model names in the same case as the list, so a supported model can be reported as unsupported just because of capitalisation. Callers that know their source is unreliable about case should be able to ask for a case-insensitive lookup. Existing callers must keep today's exact, case-sensitive behaviour without any change on their side, and the XML file format must stay as it is.

Today IsModelSupportsDA searches the loaded document for any descendant `model` element and compares its `name` attribute with the requested name using `==`. For strings in C# that comparison is ordinal and case-sensitive. A null request is first turned into `string.Empty`, and an element without a `name` attribute casts to null, which never equals that empty string. The only way a caller can get `true` is to pass exactly the text that is in the file.

That is a real gap for this class's one job, which is answering whether a model is on the list. Model strings come from devices and from whatever system feeds the worker. A device reporting "xr-200" when the list holds "XR-200" is the same model, but the lookup returns false for it. The only way around it today is to add every case variant to the XML, which is fragile and clutters the list.

I want an opt-in switch rather than a change of default. The one known call site, in DeviceWorkerService, passes only a model name and relies on the current answer. Flipping the whole class to case-insensitive matching would quietly widen what counts as supported for that caller. An optional `ignoreCase` parameter with a default of false keeps that call compiling and returning exactly what it returns now. Callers that want the relaxed match can opt in. I also considered normalising names in the XML or in the caller. The first changes data that may be maintained elsewhere. The second spreads the rule across call sites, when the comparison belongs where the list is searched.

For the comparison itself I use `string.Equals` with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. Ordinal is what `==` does today, so the default path is unchanged in meaning. Ordinal ignore-case avoids culture rules such as the Turkish dotted and dotless i, which would make the answer depend on the worker's locale. Lower-casing both sides would bring in that culture dependence and allocate a string for every element. I put the choice in a small private static helper in the private methods region, so the lambda stays readable and the rule sits in one place.

Null handling must not move. The requested name is still coalesced to `string.Empty` once, before the search. `string.Equals(null, "", comparison)` is false in both modes, just as `null == ""` is today. So an element without a `name` attribute still never matches, and a null request still matches only an element whose name is empty. The `_models.Contains(modelName)` check in front of the search stays as it is and stays case-sensitive. So does the catch that turns any lookup error into `false`.

With a list containing `<model name="XR-200"/>`, the present lines give true for "XR-200" and false for "xr-200". Under the new lines, `IsModelSupportsDA("xr-200")` still gives false, because the default is case-sensitive. `IsModelSupportsDA("xr-200", true)` gives true, and `IsModelSupportsDA("XR-200", true)` gives true as well. A request of "XR-2000" gives false in both modes, because matching is still on the whole name, not a prefix.

Besides the comparison and the signature, comments have to follow. The header comment describes how the class answers queries, so it should say that lookups are exact by default and can be made case-insensitive. The summary on IsModelSupportsDA should document the new parameter. The comment above the search says "exactly and case-sensitively", which would become false, so it has to describe both modes. Adding an optional parameter is source-compatible for callers but changes the method's binary signature. That is probably fine because the worker is built as one unit, but it is worth keeping in mind if anything references the assembly without recompiling.

A test should pin down several things. An exact match is true in both modes. A name that differs only in case is false by default and true with `ignoreCase` set. A null name matches an element with an empty name and nothing else, in both modes. An element missing its `name` attribute never matches, even with `ignoreCase`. Last, a name that differs by more than case stays false when `ignoreCase` is true.

@@ -3,7 +3,8 @@
  * shared instance is first requested, and its model elements are searched on each query. The file
  * path is resolved under a Conf folder beside the assembly that contains the handler. If loading
  * fails, the first GetInstance call throws, no instance is stored, and the next call tries the
- * load again.
+ * load again. Lookups compare names exactly and case-sensitively by default; a caller can ask for
+ * a case-insensitive match instead, for sources that report model names in a different case.
  */
 #region
 
@@ -99,23 +100,40 @@
             return rs;
         }
 
+        /// <summary>
+        /// Compares a model element's name attribute with the requested name, ordinally, with or
+        /// without regard to case. A missing attribute arrives as null and never equals the
+        /// requested name, which callers pass as non-null.
+        /// </summary>
+        private static bool IsSameModelName(string attributeValue, string modelName, bool ignoreCase)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(attributeValue, modelName, comparison);
+        }
+
         #endregion
 
         /// <summary>
         /// A null modelName is compared as an empty string, so it matches only a model element
         /// whose name attribute is empty; an element with no name attribute casts to null and never
-        /// matches.
+        /// matches. Names are compared case-sensitively unless ignoreCase is true.
         /// </summary>
-        public bool IsModelSupportsDA(string modelName)
+        /// <param name="modelName">The model name to look up.</param>
+        /// <param name="ignoreCase">
+        /// When true, a model element matches if its name differs from modelName only in case.
+        /// Defaults to false, which keeps the exact, case-sensitive lookup.
+        /// </param>
+        public bool IsModelSupportsDA(string modelName, bool ignoreCase = false)
         {
             try
             {
                 if (!_models.Contains(modelName))
                 {
-                    // Matches a model element at any depth whose name attribute equals the input
-                    // exactly and case-sensitively.
+                    // Matches a model element at any depth whose name attribute equals the input,
+                    // exactly by default or ignoring case when ignoreCase is set.
+                    var requestedName = modelName ?? string.Empty;
                     var findModelElement = _document.Descendants("model")
-                        .FirstOrDefault(e => (string)e.Attribute("name") == (modelName ?? string.Empty));
+                        .FirstOrDefault(e => IsSameModelName((string)e.Attribute("name"), requestedName, ignoreCase));
 
                     if (findModelElement != null)
                     {
